After returning to the main menu, the "name" and "click restart/menu" commands still reach for the Gameplay scene's results panel, whose objects are gone. Outside Gameplay they should say the scene has no results panel and leave the session running, not crash it.

Screen already knows the danger. It returns early unless the active scene has build index 1, and its comment says that after a load of MainMenu the static references still point at removed objects. Play has no such check. The "name" case goes straight to ResultsWrapper.transform.Find("EnterNameField") and writes the text. The "click" case calls Click, which probably looks up a button on the same panel in the same way. So after "click menu" loads MainMenu, a later "name Ann" touches a removed object. The exception that follows is almost certainly neither FormatException nor IndexOutOfRangeException, so the catch filter in Main lets it through and the whole console ends.

I would rather check the scene before touching anything than widen the catch in Main. Catching more exceptions would also hide real faults that the comment there deliberately lets end the program. The scene test already lives in Screen, so I am moving it into a small InGameplay helper and using it in both places. That way there is one definition of "the Gameplay objects are live".

In the switch, a guarded label has to come before the plain "name" case and before the "click" case, because the first matching label wins. I am adding one section with two labels. "name" matches when not in Gameplay. "click" matches when rest is "restart" or "menu" and the scene is not Gameplay. Both print "scene X has no results panel" with the active scene's name. A click on any other target still falls through to default and prints the help, so the comment there stays true. I keep the comment about the removed objects above the helper, where it now explains both callers.

A test should pin down these cases. "click menu" then "name Ann" prints "scene MainMenu has no results panel" and the next command still runs. "click restart" in MainMenu prints the same line. "wait 1" in MainMenu still prints "scene MainMenu". After "play", "name Ann" writes into the field as before and prints nothing.

@@ -69,6 +69,12 @@
                     Host.Run(Time.fixedDeltaTime);
                     Hold("SwitchCamera", null);
                     break;
+                // Outside Gameplay the results panel and its buttons are removed objects, so these
+                // only report the scene instead of touching them.
+                case "name" when !InGameplay():
+                case "click" when rest is "restart" or "menu" && !InGameplay():
+                    Console.WriteLine($"scene {SceneManager.GetActiveScene().name} has no results panel");
+                    break;
                 case "name":
                     // Writes the text straight into the field under ResultsWrapper; nothing else
                     // happens until a button is clicked.
@@ -91,11 +97,13 @@
             }
         }
 
+        // Only Gameplay (build index 1) has the cars, texts and results panel; after a load of
+        // MainMenu the static references still point at removed objects.
+        private static bool InGameplay() => SceneManager.GetActiveScene().buildIndex == 1;
+
         private static string Screen()
         {
-            // Only Gameplay (build index 1) has the cars and texts read below; after a load of
-            // MainMenu the static references still point at removed objects.
-            if (SceneManager.GetActiveScene().buildIndex != 1)
+            if (!InGameplay())
             {
                 return "scene " + SceneManager.GetActiveScene().name;
             }
